The plan grid colours a row when its receive date is later than its delivery date, but a row with no usable receive date is never coloured, however long ago its delivery date passed. The vehicles most in need of chasing therefore look the same as rows that are on time. Rows still waiting for receipt after their delivery date should be marked too, judged against the day the query was run, with the same seven-day step. They need colours of their own, so outstanding rows are not mistaken for ones received late. Existing yellow and red marking must stay as it is.

The row colouring compares two dates per row, both cut to midnight. A row is considered only when the delivery date has a year after 1900 and the receive date is later than it. Within seven days of the delivery date it turns yellow, beyond that red. The parse results are ignored, so an empty receive cell leaves dr at DateTime.MinValue. That value can never be later than a real delivery date, and the row stays plain. The present comment says as much.

That is harmless for a row whose delivery date lies ahead, but not for one whose delivery date has gone by. Take a delivery date of 2024-03-01, an empty receive date and a query run on 2024-03-20. Today dr is 0001-01-01, the condition is false and nothing is coloured. A row received on 2024-03-11 against the same delivery date turns red. So something ten days late that has arrived stands out, and something nineteen days late that has not arrived does not.

The lateness rule itself is sound; what it lacks is a date to measure against when nothing has been received. I let the day of the query stand in for the missing receive date and leave the two comparisons as they are. In the example dr becomes 2024-03-20, which is later than 2024-03-01 and also later than 2024-03-08, so the row gets the over-seven-days colour. With the query run on 2024-03-08 the first comparison holds and the second does not, so it gets the milder one. A separate branch with its own arithmetic would work, but it would repeat the seven-day limit and the two could drift apart.

Reusing yellow and red would be the smallest change, but it would blur two different situations: a late receipt is history, while a missing one calls for action. I use Plum for up to seven days outstanding and MediumOrchid for more. They share a hue, so they read as one family with two strengths, and neither is close to yellow or red. I add no caption or legend text, since that would need a localized resource entry that I can't assume exists.

To decide whether a row has been received I use dr.Year > 1900, the same test the code already applies to the delivery date. It treats an empty cell, unparsable text and a date of 1900 or earlier alike, as no receipt. Checking only for an empty string would leave a 1900 filler date uncoloured, and the existing year check suggests such dates may occur. For rows with a real receive date nothing changes: received is true, dr keeps its value and the colours are still red and yellow. A receive date from 1900 or earlier could never pass the comparison before, so no row loses a colour it has now.

The day comes from GlobalClass.GetSysDate, cut to midnight by TruncDateTime, so it is compared on the same whole-day terms as the cells. I take it once per query and keep it in a field rather than reading it inside the row loop. The call may well reach the server, and the colouring probably also runs again after each sort; with a stored day, sorting cannot change what a row's colour means even if midnight passes. It is set just before the grid is bound, after the check for an empty result, so it is ready should binding itself set off a recolouring. Until the first query the field is DateTime.MinValue, which marks nothing as outstanding.

One assumption still has to be checked with someone who knows the data: that a missing receive date always means the goods are awaited. If the query also returns cancelled plans, they would probably now be coloured once their delivery date passes. I would not guess at a status filter here.

A test should fix the boundaries with the query day held at 2024-03-20. With no receive date, delivery on 2024-03-20 stays plain, 2024-03-19 and 2024-03-13 give Plum, and 2024-03-12 gives MediumOrchid. A missing delivery date stays plain whatever the receive date is. A receipt on 2024-03-08 against 2024-03-01 stays yellow and one on 2024-03-09 stays red, which shows that received rows do not depend on the query day.

@@ -4,7 +4,8 @@
  * lookups and hooks events. The Retrieve button and the Refresh toolbar button both call DoQuery,
  * which fills the shared paras array through CreateParameter, runs the server query and shows the
  * first table. The grid then gets merged columns, a two-row header from GetMultiHeaders, header
- * colours by column position and row colours from two date columns. Double-clicking certain status
+ * colours by column position and row colours from two date columns and the day of the query.
+ * Double-clicking certain status
  * or quantity cells opens a workflow list or a detail form for that row.
  */
 using System;
@@ -109,6 +110,12 @@
         string[] paras = new string[9];
 
         /// <summary>
+        /// Midnight of the day the shown data was queried. SetRowsColor measures rows without a
+        /// receive date against it, so sorting later does not change what their colours mean.
+        /// </summary>
+        private DateTime queryDay;
+
+        /// <summary>
         /// Copies the filter controls and session key into paras. Slots 0 and 1 hold the dates as
         /// "yyyy-MM-dd HH:mm:ss" text, slots 2 to 4 the dealer, invoice and notice texts, slot 5
         /// the factory as a decimal string, and slots 6 to 8 the language code, company id and
@@ -156,6 +163,10 @@
                     {
                         return false;
                     }
+                    // The day is taken before binding, so it is ready for any recolouring that the
+                    // new rows set off.
+                    this.queryDay = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), DateTimeType.DayBegin);
+
                     // Binding comes first; the merge, headers and colours below all work on the
                     // columns and rows this call creates.
                     this.dgvMaintain.SetDataSource("DO_UI_SAL_PLAN_7000", ds.Tables[0]);
@@ -276,9 +287,10 @@
         }
 
         /// <summary>
-        /// Marks rows whose receive date is later than the delivery date. Up to seven days late
-        /// turns the row yellow, and more than seven days turns it red. Rows that do not meet the
-        /// test are left unchanged here.
+        /// Marks rows that are late against the delivery date. A receive date up to seven days
+        /// late turns the row yellow, and more than seven days turns it red. A row with no receive
+        /// date is measured against the day of the query instead, and turns plum or, after more
+        /// than seven days, orchid. Rows that do not meet the test are left unchanged here.
         /// </summary>
         private void SetRowsColor()
         {
@@ -295,20 +307,28 @@
                 // cannot change the result.
                 dr = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dr, DateTimeType.DayBegin);
                 dn = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(dn, DateTimeType.DayBegin);
+                // A receive date that is empty, failed to parse or lies in 1900 or earlier counts
+                // as not received yet. The query day then stands in for it, so the row is late
+                // once its delivery date has passed.
+                bool received = dr.Year > 1900;
+                if (!received)
+                {
+                    dr = this.queryDay;
+                }
                 // The year check skips rows whose delivery date failed to parse, since that leaves
-                // year 1. A receive date that failed to parse is also MinValue, so it is never
-                // later and the row is not coloured.
+                // year 1.
                 if (dn.Year > 1900 && dr > dn)
                 {
                     // Worked example: delivery on day D and receive on D+10. The first test
                     // passes, D+7 is still earlier than D+10, so the row is red. With receive on
                     // D+3, D+3 is not later than D+7, so the row is yellow. Receive on exactly D+7
-                    // is also yellow.
+                    // is also yellow. Rows not received yet follow the same steps in their own
+                    // colours.
                     dn = dn.AddDays(Convert.ToDouble(7));
                     if (dr > dn)
-                        r.DefaultCellStyle.BackColor = Color.Red;
+                        r.DefaultCellStyle.BackColor = received ? Color.Red : Color.MediumOrchid;
                     else
-                        r.DefaultCellStyle.BackColor = Color.Yellow;
+                        r.DefaultCellStyle.BackColor = received ? Color.Yellow : Color.Plum;
                 }
 
 
